While a controller's components load, the loader form only announces components that have already finished, so a splash screen built on it cannot say what it is working on. When one component is slow, the user sees a still window with no hint of which part is responsible; only the log has the name. Let a form or subscriber learn, on the UI thread, the short name of each component just before its initialization starts, with the display repainted before that work begins. A faulty subscriber must not stop a component from initializing. Existing progress reporting, log texts and constructors stay as they are.

The loader knows at every moment which component it is about to initialize, but it keeps that to itself. In `Start` it works out a short name from the component's `ToString()`, writes "Start loading component: ..." to the log, and then posts `tryinithandler` to the UI thread. The only public signal about loading is `ProgressChanged`, which the header comment describes as raised for each component the controller reports as loaded. That is a signal about the past. Nothing tells a window what is happening now.

This matters because the form exists to be looked at. `SplashScreen` derives from `Loader`, and a splash screen's natural second line of text, after a progress bar, is the name of the part being loaded. If one component takes several seconds, a progress figure stands still for those seconds and the user cannot tell what is being waited for. The answer is already computed in `Start`; it simply ends in a local variable called `name`.

The shape I want follows the pair the class already has: a property holding the state and a plain `EventHandler` saying that it changed. So I add a `CurrentComponent` string next to `Progress` and a `ComponentLoading` event next to `ProgressChanged`. Passing the component itself in the event arguments would also work, but it would hand every subscriber a live component that is not initialized yet, and a display only needs text. The property also lets a handler of `ProgressChanged` read the name without subscribing to anything else.

Where to raise the event is the real decision. `Start` is the tempting place, since the name is computed there, but it runs on the worker and every subscriber would have to marshal before touching a label. `TryInit` is already posted through `BeginInvoke` and so runs on the form's UI thread. Raising the event as the first thing in `TryInit` means a handler can set a label directly, and the order is guaranteed: announcement first, then the initialization of the same component.

Running on the UI thread brings its own trap. If a handler sets a label's text and returns, the label is only invalidated; the paint waits for the message loop, and the message loop does not run again until `TryInit` has returned. The user would see each name only after its component was done, which defeats the purpose. I therefore call `Update()` right after the handlers, so pending painting happens before the slow work begins. Posting the event as a separate `BeginInvoke` ahead of `tryinithandler` would not cure this, because paint messages have lower priority than posted ones. `Application.DoEvents()` would paint too, but it would also process clicks and other posted calls in the middle of the sequence, so I avoid it.

I keep that `Update()` inside the check for subscribers. With nobody listening there is nothing new to show, and a plain `Loader`, such as the ones the tests run with `new Loader(controller)`, does no additional painting.

Next is failure. A subscriber is foreign code and may throw. If I raise the event inside the existing `try` in `TryInit`, an exception from a label handler would jump to the `catch`, be logged as "TryInit error, ..." and skip the component's initialization altogether. A cosmetic fault would then become a missing component. So the announcement gets its own method, `AnnounceComponent`, with its own `try` and `catch`, called before the existing `try`. The exception is logged with a text that points at the handler, and the initialization goes ahead.

The short name is needed in a third place now, and the same long `Substring` expression already stands in both `Start` and the `catch` of `TryInit`. I move it into one private static `GetShortName` and use it in all three, so the name on screen always matches the name in the log. The calculation stays exactly the same, so the log texts do not change.

Two inputs make this concrete. Take a component whose `ToString()` gives "App.Parts.AudioDevice". Today the last dot is at index 9, the substring from 10 is "AudioDevice", the log gets "Start loading component: AudioDevice", and a form has no member to ask. With the new lines the log entry is identical, and before initialization starts `CurrentComponent` is "AudioDevice" and `ComponentLoading` fires. For a component that prints as "Softphone", `LastIndexOf` returns -1, adding one gives 0, and the whole text "Softphone" is used both today and afterwards.

There are some states to define. Before the first component the property returns an empty string rather than null, so it can be assigned to a label at any time. After a component has been handled the name stays until the next one replaces it. That is deliberate: `CreateSleeper` lets a component hold the loader back after its `TryInit` has returned, and during that wait it is still the component the user is waiting for. A component that could not initialize yet is probably handed out again later, in which case the event fires again for the same name; that is truthful, and I say so in the event's documentation so nobody uses it as a counter.

On threads, the field is written only on the UI thread. The worker waits on `test.AsyncWaitHandle` after each post, so code on the worker that reads the property afterwards sees the name of the component just handled. A string reference is assigned atomically, so I see no need for a lock. The header comment describes the sequence and should mention the new step as well.

A test should pin down four things: that the event arrives before the component's own initialization runs, that it arrives on the UI thread, that `CurrentComponent` holds the short name at that moment, and that a throwing handler still leaves the component initialized. It is also worth checking that the property is empty on a freshly constructed loader. Whether the label is visibly repainted in time is harder to assert automatically; a handler that invalidates the form, together with a `Paint` subscriber recording the order, would probably cover it.

@@ -4,7 +4,9 @@
  * sequence. For each component it hands out, the worker marshals TryInit onto the UI thread and
  * blocks until that call returns. If CreateSleeper has been called by then, the worker also waits
  * for that semaphore before moving on. When the sequence ends, the form is closed on the UI
- * thread, and each component the controller reports as loaded raises ProgressChanged.
+ * thread, and each component the controller reports as loaded raises ProgressChanged. Just before
+ * a component is initialized, CurrentComponent is set to its short name and ComponentLoading is
+ * raised on the UI thread, so that a derived form can show what is being loaded.
  */
 using System;
 using System.Text;
@@ -39,6 +41,11 @@
         /// Progress.
         /// </summary>
         int initialcount;
+        /// <summary>
+        /// Short name of the component most recently handed to TryInit; empty before the first one.
+        /// Written on the UI thread only.
+        /// </summary>
+        string currentcomponent = string.Empty;
         #endregion
 
         #region delegates
@@ -101,7 +108,7 @@
             // just did.
             foreach (RootComponent component in controller.TryInitComponents())
             {
-                string name = component.ToString().Substring(component.ToString().LastIndexOf(".") + 1);
+                string name = GetShortName(component);
                 Log.LogOkLowLevel(logId, string.Format("Start loading component: {0}", name));
                 IAsyncResult test = this.BeginInvoke(tryinithandler, new object[] { component });
                 // Blocks the worker until TryInit has finished on the UI thread.
@@ -136,8 +143,33 @@
             return sleeper;
         }
 
+        /// <summary>Gets the part of the component's text after the last dot, or all of it if there is no dot.</summary>
+        private static string GetShortName(RootComponent component)
+        {
+            string fullname = component.ToString();
+            return fullname.Substring(fullname.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>Publishes the name of the component that is about to be initialized.</summary>
+        private void AnnounceComponent(RootComponent component)
+        {
+            // Caught here rather than in TryInit, so that a failing handler cannot keep the
+            // component from being initialized.
+            try
+            {
+                currentcomponent = GetShortName(component);
+                OnComponentLoading(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "ComponentLoading handler error: ", ex);
+            }
+        }
+
         private void TryInit(RootComponent component)
         {
+            AnnounceComponent(component);
+
             try
             {
                 Log.LogOkLowLevel("Loader", "Initializing component: " + component.ToString());
@@ -160,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                string name = component.ToString().Substring(component.ToString().LastIndexOf(".") + 1);
+                string name = GetShortName(component);
                 Log.LogExceptionLowLevel("Loader", "TryInit error, " + name, ex);
             }
         }
@@ -175,6 +207,18 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Gets the short name of the component being loaded. It is empty before the first
+        /// component and keeps its value until the next component starts.
+        /// </summary>
+        public string CurrentComponent
+        {
+            get
+            {
+                return currentcomponent;
+            }
+        }
+
         /// <summary>Gets the load progress as a percentage between 0 and 1.</summary>
         public double Progress
         {
@@ -188,6 +232,22 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Occurs on the UI thread just before a component is initialized; CurrentComponent holds
+        /// its name. Occurs again for a component that is tried more than once.
+        /// </summary>
+        public event EventHandler ComponentLoading;
+        private void OnComponentLoading(EventArgs e)
+        {
+            if (ComponentLoading != null)
+            {
+                ComponentLoading(this, e);
+                // The initialization that follows occupies the UI thread, so anything the handlers
+                // invalidated has to be painted now.
+                Update();
+            }
+        }
+
         /// <summary>Occurs when the load progress has changed.</summary>
         public event EventHandler ProgressChanged;
         private void OnProgressChanged(EventArgs e)
